When a command in the example host goes wrong, the messages either mislead or never appear. A missing or mistyped argument is reported as "unknown command" even when the command exists. "click Order 0" quietly clicks the first match. "colonist Ann mechlnk" quietly spawns a colonist without the implant. A missing gestator def fails with an obscure cast or null error. Any exception inside a command ends the whole session.

Each failure should say what was wrong and, where it helps, what would work. Someone trying the mod from typed commands can then correct the input and carry on.

The host turns typed lines into game actions. Most of its safety comes from `when` guards on the switch cases. When a guard fails, control falls through to `default`, which prints "unknown command: " plus the trimmed line. That is true for a word the host has never heard of. It is misleading for "power maybe", "colonist" with no name, "research" with no project, or "spawn Steel ten". The comment above the spawn case even records this as intended: a count that is not a whole number is reported as an unknown command. That is the first thing I want to fix.

The fix for guard failures is to keep a small table of usages, keyed by the command words that have guards: colonist, spawn, research, power, switch, gizmo and click. In `default`, if the first word is in that table, the host prints "usage: " and the expected form. Otherwise it keeps the old "unknown command" text. Truly unknown words read exactly as before, and known words with bad arguments say what shape they take. For example, "power maybe" prints "unknown command: power maybe" today and will print "usage: power on|off". I prefer a table over a separate usage case per command because the guards stay where they are and the fall-through still decides what counts as well-formed.

For spawn, the whole-number check belongs inside the case rather than in the guard. That way the message can name the bad value. The guard becomes just `words.Length == 3`, and the body parses the count. If parsing fails or the count is below one, it prints "count must be a whole number above zero: " with the offending word. So "spawn Steel ten" gives "count must be a whole number above zero: ten" instead of an unknown command. "spawn Steel 0" used to set a stack count of zero on a freshly spawned thing, which is never what anyone means, and it now gets the same message. A wrong number of words still falls to the usage line. The old comment about the guard becomes false, so I replace it.

The colonist case has two silent failures. First, any third word other than "mechlink" is ignored, so a typo spawns a plain colonist and the user believes the implant is there. Second, if the MechlinkImplant hediff def is missing, `GetNamedSilentFail` returns null and that null goes straight into the hediff list. That probably breaks later, far from the cause. I check the extra words before creating the pawn and print "unknown colonist option: " with them. I also look the def up into a local and print "no such hediff: MechlinkImplant" when it is absent, without spawning anything. A consequence is that "colonist Ann Smith", which used to spawn Ann, is now rejected. Names are single words here, so that is the honest outcome.

The power and switch cases call `GetComp` and assign through the result directly. If the gestator def lacks a CompPowerTrader or CompFlickable, the user gets a NullReferenceException with no hint. I take the comp into a local and print which comp is missing when it is null. I could have let the new session-level catch report it, but the message would only say NullReferenceException. Naming the comp points straight at the def's comps list, which the constructor comment already says these commands rely on.

When "gizmo" finds no label, it prints "no such gizmo: " and the rest. That is accurate but unhelpful, because gizmo labels are translated strings the user has to reproduce exactly. I append the available labels in quotes, or "(no gizmos)" when there are none. This costs one more call to `GetGizmos` only on the failure path.

The click case has a real bug. `int.TryParse` writes zero to its out argument when it fails, and it happily accepts "0" or "-1". "click Order 0" parses 0, strips the number, and calls `Skip(-1)`. LINQ treats a negative skip as zero, so the first "Order" is clicked. A negative index does the same. A failed parse such as "click Order now" only works by accident: `number` becomes 0 and `rest` is left whole. I parse into a fresh local and only adopt it and strip the last word when the parse succeeds. An index below one prints "click index must be 1 or more: " with that word and clicks nothing. So "click Order 0" moves from silently clicking the first Order to that message, and "click Order now" still looks for the text "Order now" with `number` kept at 1.

The other click weakness is that too large an index and a missing label both print "nothing drawn as: " and the text. That suggests the label is wrong when it is really the count. I materialise the sorted, filtered elements into a list. When it is empty, the host says nothing was drawn as that text. When the index exceeds the count, it says how many elements were drawn under that text. Otherwise it takes the element at number minus one.

The existing comment warns that a label ending in a number needs an explicit index. When someone forgets, "click Slot 3" searches for "Slot". In that case I check whether the whole typed text was drawn, and if so the message says to add an index, showing "click Slot 3 1". This only applies when a trailing number was taken off, so the check compares the typed text with `rest`.

The sort comment stays as it is, since ordering and stability do not change. The element found is the same one the old `Skip(number - 1).FirstOrDefault()` would have found for any index of one or more.

In the constructor, the gestator def is fetched silently and passed straight into `ThingMaker.MakeThing`. The result is cast to Building_MechGestator. If the host runs from the wrong folder, `FindRoot` falls back to the current directory and the def is absent. If the def's thingClass is wrong, the cast throws an InvalidCastException that never mentions MaidGestator. I look the def up into a local and throw InvalidOperationException naming the root it was loaded from when the def is missing. I make the thing, check its type before spawning, and throw with the actual type name if it is not a gestator. Throwing is right here because no host can exist without a gestator, and the tests construct Host directly, so they get a clear failure instead of a cast error. I update the comment above to say so.

Main currently lets anything thrown inside `Run` end the process and drops whatever input remains. I wrap each `Run` in a try and print "error in" with the quoted line, the exception's type name and its message, then read the next line. Construction failure in Main goes to standard error as "cannot start:" with the message, sets a non-zero exit code and returns. One caveat is that a command that throws midway may leave partial state; at least the frame clock has already moved by 60. That matches the existing rule that failed commands still take their 60 frames. The catch lives only in Main, so `Run` still throws to direct callers like the tests, and their behaviour is unchanged.

Nothing on the success paths changes. Valid commands, their outputs, the frame counting and LastFrame all behave as before, so the assertions on frames, bills and gizmo labels keep their meaning. Tests worth adding would pin down that "click X 0" prints the index message and leaves LastFrame unchanged, and that "spawn Steel ten" spawns nothing. They should also check that "power maybe" gives the usage line, that "colonist Ann mechlnk" spawns no pawn, and that a too-large click index reports the match count. Constructing a Host against a folder without the mod should throw InvalidOperationException rather than a cast error.

@@ -25,21 +25,45 @@
         Find.WindowStack = new WindowStack();
         Messages.Posted.Clear();
         // Needs a MaidGestator ThingDef whose thingClass is Building_MechGestator or derives from
-        // it. The gestator's comps come from that def's comps list, and "power" and "switch" rely
-        // on them.
-        Gestator = (Building_MechGestator)GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamedSilentFail("MaidGestator")), Map);
+        // it; without one no host can exist, so the constructor throws and names what is wrong.
+        // The gestator's comps come from that def's comps list, and "power" and "switch" rely on
+        // them.
+        ThingDef? gestatorDef = DefDatabase<ThingDef>.GetNamedSilentFail("MaidGestator");
+        if (gestatorDef == null)
+            throw new InvalidOperationException("no MaidGestator ThingDef was loaded from " + root + "; is this the mod's folder?");
+        Thing made = ThingMaker.MakeThing(gestatorDef);
+        if (made is not Building_MechGestator)
+            throw new InvalidOperationException("MaidGestator makes a " + made.GetType().Name + ", not a Building_MechGestator");
+        Gestator = (Building_MechGestator)GenSpawn.Spawn(made, Map);
     }
 
     public static void Main()
     {
-        Host host = new Host(FindRoot());
+        Host host;
+        try
+        {
+            host = new Host(FindRoot());
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("cannot start: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         string? line;
         // Stops at end of input or at a line that is "quit" once trimmed; every other line is
-        // echoed before it runs.
+        // echoed before it runs. A command that throws is reported and the next line still runs.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Console.WriteLine("> " + line);
-            host.Run(line);
+            try
+            {
+                host.Run(line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"error in \"{line.Trim()}\": {e.GetType().Name}: {e.Message}");
+            }
         }
     }
 
@@ -52,6 +76,18 @@
         while (dir != null && !File.Exists(Path.Combine(dir.FullName, "About", "About.xml"))) dir = dir.Parent;
         return dir?.FullName ?? Directory.GetCurrentDirectory();
     }
+
+    /// <summary>The expected form of each command whose arguments are checked, printed when they do not fit.</summary>
+    private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["colonist"] = "colonist <name> [mechlink]",
+        ["spawn"] = "spawn <thing> <count>",
+        ["research"] = "research <project>",
+        ["power"] = "power on|off",
+        ["switch"] = "switch on|off",
+        ["gizmo"] = "gizmo <label>",
+        ["click"] = "click <text> [index]",
+    };
 
     /// <summary>Runs one command; each stands for a second of play, so 60 frames pass first.</summary>
     public void Run(string line)
@@ -67,14 +103,31 @@
         switch (words[0])
         {
             case "colonist" when words.Length >= 2:
+                if (words.Length > 3 || (words.Length == 3 && words[2] != "mechlink"))
+                {
+                    Console.WriteLine("unknown colonist option: " + string.Join(' ', words.Skip(2)));
+                    break;
+                }
                 Pawn pawn = new Pawn(words[1]);
-                if (words.Length > 2 && words[2] == "mechlink")
-                    pawn.health.hediffSet.hediffs.Add(DefDatabase<HediffDef>.GetNamedSilentFail("MechlinkImplant"));
+                if (words.Length == 3)
+                {
+                    HediffDef? mechlink = DefDatabase<HediffDef>.GetNamedSilentFail("MechlinkImplant");
+                    if (mechlink == null)
+                    {
+                        Console.WriteLine("no such hediff: MechlinkImplant");
+                        break;
+                    }
+                    pawn.health.hediffSet.hediffs.Add(mechlink);
+                }
                 GenSpawn.Spawn(pawn, Map);
                 break;
-            // A count that is not a whole number fails the guard and is reported as an unknown
-            // command.
-            case "spawn" when words.Length == 3 && int.TryParse(words[2], out int count):
+            case "spawn" when words.Length == 3:
+                // The count is checked here rather than in the guard, so the message can name it.
+                if (!int.TryParse(words[2], out int count) || count < 1)
+                {
+                    Console.WriteLine("count must be a whole number above zero: " + words[2]);
+                    break;
+                }
                 ThingDef? def = DefDatabase<ThingDef>.GetNamedSilentFail(words[1]);
                 if (def == null) Console.WriteLine("no such thing: " + words[1]);
                 else GenSpawn.Spawn(ThingMaker.MakeThing(def), Map).stackCount = count;
@@ -85,10 +138,14 @@
                 else project.IsFinished = true;
                 break;
             case "power" when rest is "on" or "off":
-                Gestator.GetComp<CompPowerTrader>().PowerOn = rest == "on";
+                CompPowerTrader? power = Gestator.GetComp<CompPowerTrader>();
+                if (power == null) Console.WriteLine("the gestator has no CompPowerTrader");
+                else power.PowerOn = rest == "on";
                 break;
             case "switch" when rest is "on" or "off":
-                Gestator.GetComp<CompFlickable>().SwitchIsOn = rest == "on";
+                CompFlickable? flick = Gestator.GetComp<CompFlickable>();
+                if (flick == null) Console.WriteLine("the gestator has no CompFlickable");
+                else flick.SwitchIsOn = rest == "on";
                 break;
             case "draw":
                 Graphic.Drawn.Clear();
@@ -101,7 +158,11 @@
                 break;
             case "gizmo" when words.Length >= 2:
                 Command_Action? gizmo = Gestator.GetGizmos().OfType<Command_Action>().FirstOrDefault(command => command.defaultLabel == rest);
-                if (gizmo == null) Console.WriteLine("no such gizmo: " + rest);
+                if (gizmo == null)
+                {
+                    List<string> labels = Gestator.GetGizmos().OfType<Command_Action>().Select(command => command.defaultLabel).ToList();
+                    Console.WriteLine("no such gizmo: " + rest + (labels.Count == 0 ? " (no gizmos)" : " (gizmos: " + string.Join(", ", labels.Select(text => $"\"{text}\"")) + ")"));
+                }
                 else gizmo.ProcessInput();
                 break;
             case "frame":
@@ -109,20 +170,39 @@
                 break;
             case "click" when words.Length >= 2:
                 int number = 1;
+                string typed = rest;
                 // A trailing whole number picks the nth element with that text, so "click Order 2"
                 // clicks the second "Order". A label that ends in a number needs an index after
-                // it, as in "click Slot 3 1".
-                if (words.Length > 2 && int.TryParse(words[^1], out number)) rest = string.Join(' ', words.Skip(1).SkipLast(1));
+                // it, as in "click Slot 3 1". The index counts from 1.
+                if (words.Length > 2 && int.TryParse(words[^1], out int index))
+                {
+                    if (index < 1)
+                    {
+                        Console.WriteLine("click index must be 1 or more: " + words[^1]);
+                        break;
+                    }
+                    number = index;
+                    rest = string.Join(' ', words.Skip(1).SkipLast(1));
+                }
                 // Elements sort by their window's place in the stack, topmost first. The sort is
                 // stable, so draw order within a window is kept. An element whose window is no
                 // longer open gets index -1 and sorts last.
-                DrawnElement? target = LastFrame.OrderByDescending(element => Find.WindowStack.Windows.FindIndex(window => window.GetType().Name == element.Window))
-                    .Where(element => element.Text == rest).Skip(number - 1).FirstOrDefault();
-                if (target == null)
-                {
-                    Console.WriteLine("nothing drawn as: " + rest);
-                    break;
-                }
+                List<DrawnElement> matches = LastFrame.OrderByDescending(element => Find.WindowStack.Windows.FindIndex(window => window.GetType().Name == element.Window))
+                    .Where(element => element.Text == rest).ToList();
+                if (matches.Count == 0)
+                {
+                    // "click Slot 3" looks for "Slot"; when "Slot 3" itself was drawn, say how to reach it.
+                    if (typed != rest && LastFrame.Any(element => element.Text == typed))
+                        Console.WriteLine($"nothing drawn as: {rest}; to click \"{typed}\", add an index, as in \"click {typed} 1\"");
+                    else Console.WriteLine("nothing drawn as: " + rest);
+                    break;
+                }
+                if (number > matches.Count)
+                {
+                    Console.WriteLine($"only {matches.Count} element(s) drawn as: {rest}");
+                    break;
+                }
+                DrawnElement target = matches[number - 1];
                 // Clicks the rect's centre: a rect at 100, 200 sized 80 by 30 is clicked at 140,
                 // 215.
                 UI.Click(new Vector2(target.Rect.x + target.Rect.width / 2f, target.Rect.y + target.Rect.height / 2f));
@@ -143,7 +223,9 @@
                 if (Gestator.BillStack.Bills.Count == 0) Console.WriteLine("no bills");
                 break;
             default:
-                Console.WriteLine("unknown command: " + line.Trim());
+                // A known command whose arguments failed its guard gets its expected form.
+                if (Usages.TryGetValue(words[0], out string? usage)) Console.WriteLine("usage: " + usage);
+                else Console.WriteLine("unknown command: " + line.Trim());
                 break;
         }
     }
